The audit detail view model only hands over the selected entry with its complete old and new value. When a long control text differs by one word or number, the reader has to compare both texts by eye, which defeats the purpose of an audit entry. For the selected entry, the view should be able to bind to the text shared before and after the change, and to what was removed and added, in whole words. These must follow the selection and be empty when nothing is selected. The designer sample, whose two values are identical today, should show a real change.

The view model keeps the chosen entry in SelectedAudit, and the setter does nothing more than call Set, which stores the reference and raises the notification. Everything a view can learn about the change therefore comes from OldValue and NewValue as two complete texts. For a short field that is enough. For a sentence describing a control, the one altered word is buried in text that is the same on both sides, and finding it is left to the reader.

The sample entry hides this gap. Its OldValue and NewValue are both "a) Pilot Ladder rigged as per SEM 4.3.2", although the description says that controls were updated. Anyone laying out the view in the designer sees an update that updates nothing. If I add a comparison and leave the sample alone, the designer shows the entire sentence as shared text and two empty parts, so the sample has to change with the feature. Ending the old value in 4.3.1 is enough.

I want four texts: the shared start, the removed text, the added text and the shared end. The shared start, removed text and shared end joined together give the old value; the shared start, added text and shared end give the new one. That property makes the result easy to trust, because nothing is normalised or lost, and it lets a view place the parts side by side with different formatting. A single formatted string with markers would be shorter, but it would force one presentation on the view and could collide with characters in the audit text.

The method compares characters from the front until they differ, then from the back without running into the front part. Stopping exactly at the differing character would be poor to read: 4.3.1 against 4.3.2 would show only "1" and "2". So each position steps back until it is a word boundary in both texts, meaning the edge of the text or a place next to whitespace. Checking both texts matters. With "4.3.2" against "4.3.25" the first text has ended, which is a boundary there, while in the second the position lies inside a number, so the step back still happens and both numbers are reported whole.

Splitting into words with Split and comparing arrays is the obvious alternative. It would need the separators put back afterwards, and audit values may well contain line breaks or double spaces that should survive. Working with positions and Substring keeps the whitespace as it is. A full longest-common-subsequence comparison would separate several distant changes, but it is a good deal more code and needs a list of segments instead of four plain texts. The cost of the simpler way is that two separate changes in one value come out as one removed and one added stretch, including the unchanged words between them. That is still correct and still narrows down where to look.

With the sample as it stands, both values are equal, so the shared start is the whole sentence and the other three parts are empty. With the new sample, the front comparison runs up to "4.3." and steps back to the space after SEM. The shared start is then "a) Pilot Ladder rigged as per SEM ", the removed text "4.3.1", the added text "4.3.2" and the shared end empty. Under the present setter neither sample offers anything beyond the two complete strings.

A change in the middle exercises the back comparison. For "Ladder checked daily by crew" becoming "Ladder checked weekly by crew", the shared start is "Ladder checked ". From the back, " by crew" matches and so do the letters "ly", and the boundary rule drops those two letters again. The result is "daily" removed and "weekly" added, with " by crew" as the shared end.

The comparison belongs in the SelectedAudit setter, not in Refresh. The designer constructor assigns the property directly, and Cleanup assigns null to it, so a call in Refresh alone would miss both. I run it regardless of whether Set found a new value: if the same instance is set again after its texts were altered, the reference is equal but the comparison may be out of date. A text altered on the entry without setting it again is not followed, which suits an audit record that is read and not edited.

Missing values need a decision. An entry for something newly created probably has no old value, and a deletion probably has no new one. I treat null as empty text, so the complete other side appears as added or removed. A null selection is treated the same way and gives four empty parts. The backing fields start as empty strings too, so a binding never meets null before the first selection. In Cleanup the existing order can stay: the entry is cleaned, then the null assignment empties the parts, and the comment there should say so.

The four new properties have private setters, since they are only a consequence of the selection. SelectedAudit keeps its name, its type and its public setter, and Refresh still only assigns it. Each part raises its own notification after the one for SelectedAudit, so a binding may for a moment see the new entry beside old parts; all of it settles before the setter returns, and I see no need for more machinery. I assume OldValue and NewValue are declared as strings, as the sample's assignments suggest, which should be checked on the entity.

Tests should pin down the joining property for every pair they use, then particular cases: equal texts, a changed last word, a changed middle word, "4.3.2" against "4.3.25", and text appended to the end, where "abc" becoming "abc def" gives " def" as added and nothing removed. Repeated words such as "a a" becoming "a" are worth including, because there the front and back matches would overlap without the limit on the second loop. One more test should set an entry, call Cleanup and find all four parts empty.

@@ -2,7 +2,8 @@
  * Holds one selected audit entry for a detail view. Refresh takes the entity it is given and
  * stores it as SelectedAudit without any service call, then returns an already completed task. In
  * design mode the parameterless constructor fills in a sample entry. Cleanup cleans that entry and
- * releases it before the base cleanup runs.
+ * releases it before the base cleanup runs. Setting an entry also splits its old and new value
+ * into the text shared before and after the change and the text that was removed and added.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -40,7 +41,7 @@
                     AuditBy = "Office",
                     AuditDescription = "Controls Updated for Haz No. 2",
                     NewValue = "a) Pilot Ladder rigged as per SEM 4.3.2",
-                    OldValue = "a) Pilot Ladder rigged as per SEM 4.3.2",
+                    OldValue = "a) Pilot Ladder rigged as per SEM 4.3.1",
                 };
             }
         }
@@ -54,7 +55,40 @@
         public DummyEntity SelectedAudit
         {
             get { return _selectedAudit; }
-            set { Set(() => SelectedAudit, ref _selectedAudit, value); }
+            set
+            {
+                Set(() => SelectedAudit, ref _selectedAudit, value);
+                // Runs even if the same entry is set again, as its values may have changed.
+                CompareValues(value);
+            }
+        }
+
+        /// <summary>Text before the change, shared by the old and new value</summary>
+        public string CommonStart
+        {
+            get { return _commonStart; }
+            private set { Set(() => CommonStart, ref _commonStart, value); }
+        }
+
+        /// <summary>Text found only in the old value</summary>
+        public string RemovedText
+        {
+            get { return _removedText; }
+            private set { Set(() => RemovedText, ref _removedText, value); }
+        }
+
+        /// <summary>Text found only in the new value</summary>
+        public string AddedText
+        {
+            get { return _addedText; }
+            private set { Set(() => AddedText, ref _addedText, value); }
+        }
+
+        /// <summary>Text after the change, shared by the old and new value</summary>
+        public string CommonEnd
+        {
+            get { return _commonEnd; }
+            private set { Set(() => CommonEnd, ref _commonEnd, value); }
         }
         #endregion
 
@@ -84,7 +118,7 @@
         public override void Cleanup()
         {
             // The entry is cleaned before the reference is cleared, so bindings see null
-            // afterwards.
+            // afterwards and the compared texts become empty.
             if (SelectedAudit != null)
             {
                 SelectedAudit.Cleanup();
@@ -94,8 +128,44 @@
         }
         #endregion
 
+        #region Private method(s)
+        /// <summary>
+        /// Splits the old and new value into shared, removed and added text, in whole words
+        /// </summary>
+        private void CompareValues(DummyEntity audit)
+        {
+            string oldValue = audit == null ? string.Empty : audit.OldValue ?? string.Empty;
+            string newValue = audit == null ? string.Empty : audit.NewValue ?? string.Empty;
+            int shorter = Math.Min(oldValue.Length, newValue.Length);
+
+            int start = 0;
+            while (start < shorter && oldValue[start] == newValue[start]) start++;
+            // Step back to a word boundary, so no word or number is shown half changed.
+            while (!IsBoundary(oldValue, start) || !IsBoundary(newValue, start)) start--;
+
+            int end = 0;
+            while (end < shorter - start && oldValue[oldValue.Length - 1 - end] == newValue[newValue.Length - 1 - end]) end++;
+            while (!IsBoundary(oldValue, oldValue.Length - end) || !IsBoundary(newValue, newValue.Length - end)) end--;
+
+            CommonStart = oldValue.Substring(0, start);
+            RemovedText = oldValue.Substring(start, oldValue.Length - start - end);
+            AddedText = newValue.Substring(start, newValue.Length - start - end);
+            CommonEnd = oldValue.Substring(oldValue.Length - end);
+        }
+
+        private static bool IsBoundary(string text, int index)
+        {
+            return index == 0 || index == text.Length
+                || char.IsWhiteSpace(text[index - 1]) || char.IsWhiteSpace(text[index]);
+        }
+        #endregion
+
         #region Private Varible(s)
         private DummyEntity _selectedAudit;
+        private string _commonStart = string.Empty;
+        private string _removedText = string.Empty;
+        private string _addedText = string.Empty;
+        private string _commonEnd = string.Empty;
         #endregion
     }
 }
